Splitting a stored autostart command line fails for an unquoted path when a folder name contains ".exe" followed by other characters, as in C:\Tools\old.exe.d\app.exe --tray, and also for a file named app.exe.exe. Such lines should yield the full executable path and its arguments, so valid entries are recognised. Lines that split today must keep their result, and names like x.exe2 must stay rejected.

For a line without quotes, TrySplitCommandLine looks up the first ".exe" anywhere in the string and checks the character right after it. If that is neither the end nor whitespace, the method returns false at once. The check itself is sound, because x.exe2 is not an executable name, but it is applied to a single occurrence. When that occurrence sits inside a folder name, the real file name further along is never examined. The cause is treating the first match as the only candidate for the end of the path.

Take C:\Tools\old.exe.d\app.exe --tray. Today the search stops at index 12, the character at index 16 is a dot, and the result is false with both outputs empty. I want the path to end at the first whitespace-separated word that itself ends in ".exe". Here the first word runs to index 26, so the executable becomes C:\Tools\old.exe.d\app.exe and the arguments become --tray. C:\Tools\app.exe.exe fails today for the same reason and is accepted whole under the new rule. C:\Program Files\a.exe -m still gives C:\Program Files\a.exe and -m, since its first word contains no ".exe" and its second ends in one.

The obvious alternative is to keep the present search and simply retry from the next ".exe" after a failed check. That is too generous: C:\x.exe2 C:\b.exe, which is refused today, would come back as one long path. So when a word does not end in ".exe", I look at the part after its last backslash. If ".exe" occurs there, the word is a file name of another kind and the line is refused. If ".exe" occurs only in an earlier folder, the scan moves on, which also lets C:\old.exe.d\sub dir\app.exe through. Taking the last ".exe" in the line is worse still, because an argument naming another program would be swallowed into the path.

Every line accepted now keeps its result, because a first ".exe" followed by whitespace or the end is exactly the first word ending that way. Some ambiguity remains. A folder such as old.exe.d backup, with a space after the suffix, is still refused, because its first word looks like a file named old.exe.d. I accept that, since without quotes there is no certain reading and false is the cautious answer. The quoted branch takes everything up to the closing quote and needs no change.

The autostart repair code calls this method on the stored Run line, so an entry under such a folder is probably passed over there today; how it handles a newly successful split still has to be checked. Tests should pin the folder case with its arguments, the doubled suffix, a later folder containing a space, and mixed-case suffixes. They should also hold the refusals: x.exe2 alone, x.exe2 followed by another executable, and a line with no ".exe" at all, such as the existing rundll32 shell32 check.

@@ -97,6 +97,31 @@
     }
 
     /// <summary>
+    /// Index just past an unquoted executable path, or -1 when the line holds none. The path ends at
+    /// the first whitespace-separated word that ends in ".exe".
+    /// </summary>
+    static int FindUnquotedPathEnd(string line)
+    {
+        var start = 0;
+        while (start < line.Length)
+        {
+            var stop = start;
+            while (stop < line.Length && !char.IsWhiteSpace(line[stop]))
+                stop++;
+            var word = line[start..stop];
+            if (word.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                return stop;
+            // ".exe" inside a folder name (old.exe.d\) is passed over, but a file name that goes on
+            // after it ("x.exe2") is not an executable.
+            var name = word[(word.LastIndexOf('\\') + 1)..];
+            if (name.Contains(".exe", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            start = stop + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Run 명령줄을 실행 파일과 인자로 나눈다. 따옴표로 싼 경로, 또는 따옴표 없이 ".exe" 로 끝나는 경로를 읽는다.
     /// </summary>
     public static bool TrySplitCommandLine(string commandLine, out string executable, out string arguments)
@@ -118,14 +143,13 @@
             arguments = s[(end + 1)..].Trim();
             return true;
         }
-        // Without quotes the first ".exe" ends the path, so C:\Program Files\a.exe -m splits into
-        // C:\Program Files\a.exe and -m.
-        end = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        // ".exe" 뒤가 끝이거나 공백이어야 한다("x.exe2" 는 아님).
-        if (end < 0 || (end + 4 < s.Length && !char.IsWhiteSpace(s[end + 4])))
+        // Without quotes the first word ending in ".exe" ends the path, so
+        // C:\Program Files\a.exe -m splits into C:\Program Files\a.exe and -m.
+        end = FindUnquotedPathEnd(s);
+        if (end < 0)
             return false;
-        executable = s[..(end + 4)];
-        arguments = s[(end + 4)..].Trim();
+        executable = s[..end];
+        arguments = s[end..].Trim();
         return true;
     }
 }
